The highlight colour for hl sections in formatted text is fixed: every highlighted span always gets the same pale yellow background. On a dark theme, or in a dialog whose palette already uses a warm yellow, the highlight is hard to read and cannot be changed. Instead, each TextBlock should be able to choose its highlight brush from XAML or a style, through an attached HighlightBrush property. The current yellow stays the default. Changing the brush after the text is set should repaint the existing highlights. A TextBlock that never used formatted text must keep its plain Text.

Today `Traverse` turns a markup string into nested inlines. When it reaches a section that is a single `<hl>` tag, it returns a `Span` around the recursively traversed inner text and sets that span's `Background` to `new SolidColorBrush(Color.FromRgb(255, 242, 140))`. The colour is a literal inside the switch. Nothing on the TextBlock, in a style or in a resource can change it. Every highlighted section also gets its own new brush instance.

The need comes from how the helper is used. It is an attached property meant to be set in XAML or from code-behind. The dialog in the user-training part, for example, calls `TextBlockHelper.SetFormattedText(Host, Domain)`. Bold, italic and underline follow the TextBlock's font and foreground, so they adapt to whatever theme the TextBlock lives in. The highlight is the one piece of styling that ignores its surroundings. The natural fix is to treat it the same way the formatted text itself is treated: as an attached property on the TextBlock.

I considered a few alternatives. A static field on the helper would be a single global setting, so two TextBlocks could not differ, and it would be invisible to styles. Looking the brush up from a resource key inside `Traverse` would need a `FrameworkElement` to search from, and it would tie the helper to a resource name that callers would have to know about. An attached `Brush` property fits the existing pattern in this class, works in style setters, and carries its own default. So I add `HighlightBrushProperty`, registered as an attached `Brush` with `GetHighlightBrush` and `SetHighlightBrush` next to the existing accessors. Those names follow the convention XAML needs to find an attached property.

The default has to reproduce today's colour exactly, so callers that never touch the new property see no difference. WPF rejects a default value that is an unfrozen `Freezable`, because the default would then be tied to the thread that created it. The default therefore comes from a small factory that builds the same `SolidColorBrush(Color.FromRgb(255, 242, 140))` and freezes it. As a side effect, all highlights that use the default share one frozen brush instead of each allocating its own. That costs nothing, since nobody could reach those per-span brushes to change them anyway.

`Traverse` is static and only receives the string, so it has no way to ask the TextBlock for the brush. Looking the brush up in the change handler and passing it down as a second parameter keeps `Traverse` a pure string-to-inline function. It also avoids a property read at every recursion level. Every recursive call has to forward the brush, not just the `<hl>` case. A highlight nested inside bold, as in `<b><hl>x</hl></b>`, is only reached through the `<b>` branch. The multi-section branch that builds one `Span` holding an inline per section needs the same treatment. The `<hl>` case then sets `Background = highlightBrush`. If a caller sets the brush to null, the span simply gets no background. That is a reasonable way to switch highlighting off, and it is the same state a plain `Span` starts in.

The second half of the feature is reacting when the brush changes. In XAML, attribute order is arbitrary. The brush might be applied before or after `FormattedText`, or arrive later from a style or a theme switch. If the brush comes first, the `FormattedText` handler reads the current value and everything is right. If it comes later, the inlines already built still hold the old brush. So the new property gets its own change callback that re-renders the current formatted text.

That callback carries a trap. `FormattedText` defaults to an empty string, and rendering clears `Inlines` before adding the result. If a style sets `HighlightBrush` on every TextBlock in a window, a naive re-render would run on TextBlocks that only use ordinary `Text`. It would clear them and add an empty `Span`, because `SplitIntoSections` gives an empty array for empty input and `Traverse` then builds a span with no children. To avoid that, the callback asks `DependencyPropertyHelper.GetValueSource` where the `FormattedText` value comes from, and does nothing when its `BaseValueSource` is `Default`. A local value, a binding or a style setter all report something other than `Default`, so real formatted text is still refreshed. `DependencyPropertyHelper`, `ValueSource` and `BaseValueSource` live in `System.Windows`, which the file already imports, and `Brush` comes from the imported `System.Windows.Media`.

With two handlers that both rebuild the inlines, I pull the clear-and-add into one private `Render(TextBlock, string)` method. It keeps the existing empty catch, so the documented behaviour stays: a parsing exception is swallowed after `Clear` has run, which leaves the TextBlock empty. `FormattedTextChanged` keeps its name and signature. It still only acts on `TextBlock` senders, and it passes `e.NewValue as string` exactly as before. The summary comments on the class, on `Traverse` and on the handlers are updated so they no longer describe a fixed colour or the old single handler.

Under the current code, `<hl>Domain</hl>` produces a `Span` containing a `Run("Domain")`, with `Background` set to a fresh brush of RGB 255, 242, 140. Under the new code, with nothing else set, it produces the same structure with the same colour, now from the shared frozen default. If the TextBlock also carries `HighlightBrush="LightBlue"`, the span's background is light blue. That happens whether the attribute is written before or after `FormattedText`: in one order the `FormattedText` handler picks it up, and in the other the brush callback re-renders.

A second example: `a<b><hl>x</hl></b>c` splits into "a", the bold section and "c". The bold section recurses into `<hl>x</hl>`, and the highlight gets the TextBlock's brush because the bold branch now forwards it. Before, the nested highlight got the hard-coded yellow like any other. Unknown tags, plain runs and `<br/>` are untouched, and so are `GetTokenInfo` and `SplitIntoSections`.

Some edge cases need care. A non-TextBlock target that sets `HighlightBrush` is ignored, just as `FormattedText` is ignored there. A TextBlock whose `FormattedText` was set and then cleared back to default was already rendered empty by the `FormattedText` handler, and a later brush change leaves it alone, which is harmless. A brush set from a style on a TextBlock using plain `Text` keeps the text intact, which is the case the value-source check exists for. A user-supplied brush that is not frozen is shared by all highlight spans of that TextBlock, which WPF allows. If the caller later mutates that brush's colour, the highlights follow it live.

Callers that exist today keep working unchanged. `SetFormattedText` is untouched, and the dialog that calls it gets the same yellow highlight it gets now. No public member is renamed or removed. The only addition visible to callers is the new attached property with its two accessors.

A test should pin down several things. First, `<hl>x</hl>` with no brush set yields a `Span` whose background is a `SolidColorBrush` of 255, 242, 140. Second, setting `HighlightBrush` before `FormattedText` and setting it after both give the chosen brush on that span. Third, a highlight nested in `<b>` gets the chosen brush. Fourth, setting `HighlightBrush` on a TextBlock with only `Text="plain"` leaves its text as "plain". Finally, a null brush produces a span with a null background rather than an exception that would empty the TextBlock.

@@ -15,7 +15,10 @@
 
 namespace ZenleNix.ControlCenter.Helpers
 {
-    /// <summary>Attached property that renders simple markup (b, i, u, br, hl) into TextBlock inlines.</summary>
+    /// <summary>
+    /// Attached property that renders simple markup (b, i, u, br, hl) into TextBlock inlines. The
+    /// background of hl sections comes from the attached HighlightBrush, which defaults to a pale yellow.
+    /// </summary>
     public static class TextBlockHelper
     {
         /// <summary>
@@ -33,13 +36,43 @@
         {
             obj.SetValue(FormattedTextProperty, value);
         }
+
+        /// <summary>
+        /// Brush painted behind the text of hl sections. Defaults to a frozen pale yellow brush, and
+        /// a change re-renders any FormattedText already set on the TextBlock. A null brush leaves
+        /// hl sections without a background.
+        /// </summary>
+        public static readonly DependencyProperty HighlightBrushProperty =
+            DependencyProperty.RegisterAttached("HighlightBrush", typeof(Brush), typeof(TextBlockHelper),
+                new UIPropertyMetadata(CreateDefaultHighlightBrush(), HighlightBrushChanged));
+
+        public static Brush GetHighlightBrush(DependencyObject obj)
+        {
+            return (Brush)obj.GetValue(HighlightBrushProperty);
+        }
+        public static void SetHighlightBrush(DependencyObject obj, Brush value)
+        {
+            obj.SetValue(HighlightBrushProperty, value);
+        }
+
+        /// <summary>
+        /// The default must be frozen, because a dependency property default cannot be bound to
+        /// the thread that created it.
+        /// </summary>
+        private static Brush CreateDefaultHighlightBrush()
+        {
+            SolidColorBrush brush = new SolidColorBrush(Color.FromRgb(255, 242, 140));
+            brush.Freeze();
+            return brush;
+        }
         /// <summary>
         /// A section that is one complete tag becomes the matching inline. Plain text, or a tag
         /// with an unknown name, becomes a Run showing the section as written, tags included.
         /// Several sections become a Span holding one inline per section, so empty input yields an
-        /// empty Span.
-        /// </summary>
-        private static Inline Traverse(string value)
+        /// empty Span. The highlight brush is handed down unchanged to every nested section, so hl
+        /// sections at any depth use it as their background.
+        /// </summary>
+        private static Inline Traverse(string value, Brush highlightBrush)
         {
             string[] s = SplitIntoSections(value);
             if (s.Length.Equals(1))
@@ -58,17 +91,17 @@
                     switch (token)
                     {
                         case "<b>":
-                            return new Bold(Traverse(innerText));
+                            return new Bold(Traverse(innerText, highlightBrush));
                         case "<i>":
-                            return new Italic(Traverse(innerText));
+                            return new Italic(Traverse(innerText, highlightBrush));
                         case "<u>":
-                            return new Underline(Traverse(innerText));
+                            return new Underline(Traverse(innerText, highlightBrush));
                         case "<br/>":
                             return new LineBreak();
                         case "<hl>":
-                            return new Span(Traverse(innerText))
+                            return new Span(Traverse(innerText, highlightBrush))
                             {
-                                Background = new SolidColorBrush(Color.FromRgb(255, 242, 140))  
+                                Background = highlightBrush
                             };
                         default:
                             return new Run(s[0]);
@@ -83,7 +116,7 @@
             {
                 Span span = new Span();
                 foreach (string tmp in s)
-                    span.Inlines.Add(Traverse(tmp));
+                    span.Inlines.Add(Traverse(tmp, highlightBrush));
                 return span;
             }
         }
@@ -187,20 +220,39 @@
         }
 
         /// <summary>
-        /// Only TextBlock targets are updated. Any exception from parsing is swallowed after Clear
-        /// has run, which leaves the TextBlock empty.
+        /// Only TextBlock targets are updated, using the TextBlock's current highlight brush.
         /// </summary>
         private static void FormattedTextChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
+            TextBlock textBlock = sender as TextBlock;
+            if (textBlock != null)
+                Render(textBlock, e.NewValue as string);
+        }
+
+        /// <summary>
+        /// Re-renders the TextBlock so existing hl sections pick up the new brush. A TextBlock whose
+        /// FormattedText still has its default value is left alone, so plain Text is not cleared.
+        /// </summary>
+        private static void HighlightBrushChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            TextBlock textBlock = sender as TextBlock;
+            if (textBlock == null)
+                return;
+            ValueSource source = DependencyPropertyHelper.GetValueSource(textBlock, FormattedTextProperty);
+            if (source.BaseValueSource == BaseValueSource.Default)
+                return;
+            Render(textBlock, GetFormattedText(textBlock));
+        }
+
+        /// <summary>
+        /// Any exception from parsing is swallowed after Clear has run, which leaves the TextBlock empty.
+        /// </summary>
+        private static void Render(TextBlock textBlock, string text)
+        {
             try
             {
-                string newText = e.NewValue as string;
-                TextBlock textBlock = sender as TextBlock;
-                if (textBlock != null)
-                {
-                    textBlock.Inlines.Clear();
-                    textBlock.Inlines.Add(Traverse(newText));
-                }
+                textBlock.Inlines.Clear();
+                textBlock.Inlines.Add(Traverse(text, GetHighlightBrush(textBlock)));
             }
             catch
             {
